The migration copies a file from the old application's Data tree only when no file of that name exists in the new folder. Anyone who keeps working in the old application after the first migration therefore never gets later edits across, however often it is repeated. Callers should be able to ask, when starting the migration, for files whose old copy was written more recently to be brought up to date. A replaced version must not be lost: keep the latest one in a separate folder next to the new Data folder. Without that request, everything behaves as it does today.

The decision for each file is a single test today: if the target does not exist, it is copied, and otherwise nothing happens. That is a sound default, because repeating the migration can never damage work done in the new application. It also means that the first run settles the matter for every file it copies. If a look is changed afterwards in the old application, the next run sees a target of the same name and passes over it, with no comparison of the two.

I want a way for the caller to say that the later version should win. The natural place is an optional argument on MigrateResources that defaults to false. The migrator starts the method from a lambda inside Task.Run with no arguments, and that call keeps compiling and keeps its present meaning. An optional parameter would break code that passes the method itself as a parameterless delegate; probably nothing does, but that is worth a quick search.

The criterion is the last write time, compared in UTC. File.Copy carries the write time of the source over to the destination, so a file that was migrated and then left alone on both sides compares equal. Only a strictly later source leads to a replacement. Comparing contents would tell me that two files differ but not which one the user wants, and replacing unconditionally would throw away every edit made in the new application.

Take a file that exists on both sides, with the old copy written on 10 May at 12:00 and the target on 1 March. Under the present lines File.Exists returns true, the negated condition is false, and the March version stays. With the option on, 10 May is later than 1 March, so the target is replaced and takes the May write time. A second run then compares 10 May with 10 May and returns without touching anything. Without the option, the outcome is the same as now.

The reverse case matters just as much. If the old copy dates from 1 March and the target was edited in the new application on 10 May, the comparison returns early and the user's work stays. The hard case is a file edited on both sides, with the old application's edit being the later one. Timestamps cannot merge the two, so one version has to give way, and here that is the one in the new folder. For that reason I copy it aside before replacing it.

The set-aside copies go into a folder next to the new Data folder, under the same relative path. Putting them beside the live file with another extension would be shorter, but the application probably reads whole folders of looks, and stray copies could turn up there as extra entries. A sibling tree avoids that. Only the most recent replaced version of each file is kept. A growing series of dated copies would need its own clean-up rule, which seems too much for a small option. The folder is created only when something is really replaced, so a default run leaves no trace of it.

Overwriting brings a complication that copying to a fresh name does not have. File.Copy also carries file attributes over, so a read-only file in the old tree is read-only in the new one, and Windows refuses to overwrite a destination that is read-only or hidden. One such file would throw and end the run before the remaining files and the workspace step. I therefore reset the attributes of an existing destination to normal just before overwriting it, and the copy then applies those of its source. The same care is needed for the set-aside copy, which may itself exist from an earlier refresh, so both copies go through one small helper.

The order of the two copies is deliberate. The current target is saved first, and only then overwritten, so a failure while saving leaves the target's content as it was. I do not catch exceptions here. A target held open by another process will still surface as an exception from File.Copy, just as a failed copy does in the present code, and swallowing it would hide that a requested refresh did not happen.

The rename of Presets to Looks in target paths has one interesting effect. If the old tree holds the same file under both names, both map to one target. Today whichever is visited first stays. With the option on, the later written one ends up in place regardless of visiting order. The workspace step needs no change: it is still called once, after the copying. The opening comment and the one above the existence check both promise that existing files are left alone, so they have to describe the option as well.

Tests should pin down five things: a default run leaves an existing older target alone and creates no extra folder; with the option, a later source replaces the target and the previous content is found at the same relative path in the sibling folder; equal write times and a later target both lead to no change; a missing target is copied either way; and a read-only target is replaced without an exception. Setting the write times explicitly keeps such tests independent of the clock.

@@ -1,7 +1,8 @@
 /*
  * Copies data from the folder named by _oldApp under the user's ApplicationData into the current
  * settings folder. MigrateResources copies the Data tree, renaming Presets to Looks in target
- * paths and leaving existing files untouched. It then calls MigrateWorkspace, which carries the
+ * paths. Existing files are left untouched or, on request, replaced when the old copy was written
+ * later. It then calls MigrateWorkspace, which carries the
  * default workspace id from the XML settings there into the current settings.
  */
 using Common.Infrastructure.ApplicationEnvironment;
@@ -18,7 +19,15 @@
 {
     public static class MigrationHelper
     {
-        public static void MigrateResources()
+        /// <summary>
+        /// Copies the old Data tree into the current settings folder and then carries the default
+        /// workspace id over.
+        /// </summary>
+        /// <param name="refreshOlderFiles">
+        /// False keeps every file that already exists in the new folder. True replaces those whose
+        /// old copy was written later; the replaced version is kept next to the new Data folder.
+        /// </param>
+        public static void MigrateResources(bool refreshOlderFiles = false)
         {
             var oldDataFolder = Path.Combine(_userDataSourceDir, _dataFolder);
             if (!Directory.Exists(oldDataFolder))
@@ -26,6 +35,8 @@
 
             var appSettingsFolder = IOContainer.Instance.Resolve<IPathsProvider>().GetAppSettingsFolder();
             var newDataFolder = Path.Combine(appSettingsFolder, _dataFolder);
+            // Lies outside the new Data folder, so replaced versions never mix with live files.
+            var replacedDataFolder = Path.Combine(appSettingsFolder, _replacedDataFolder);
             Directory.CreateDirectory(newDataFolder);
 
             // The root is listed first so that its own files are copied too; GetDirectories with
@@ -42,14 +53,43 @@
                 foreach (var file in Directory.GetFiles(sourcePath))
                 {
                     var targetFile = file.Replace(sourcePath, targetPath);
-                    // Existing target files are kept, so repeating the migration never overwrites
-                    // files already in the new folder.
+                    // Existing target files are kept by default, so repeating the migration does
+                    // not overwrite files already in the new folder unless a refresh is requested.
                     if (!File.Exists(targetFile))
                         File.Copy(file, targetFile);
+                    else if (refreshOlderFiles)
+                        RefreshFile(file, targetFile, targetFile.Replace(newDataFolder, replacedDataFolder));
                 }
             }
 
             MigrateWorkspace();
+        }
+
+        /// <summary>
+        /// Replaces the target file when the source file was written later, after saving the
+        /// current target as the replaced file.
+        /// </summary>
+        private static void RefreshFile(string sourceFile, string targetFile, string replacedFile)
+        {
+            // File.Copy carries the write time over, so a migrated file that nobody has changed
+            // since compares equal and is left alone.
+            if (File.GetLastWriteTimeUtc(sourceFile) <= File.GetLastWriteTimeUtc(targetFile))
+                return;
+
+            // The current version is saved first, so it is never lost if the second copy fails.
+            Directory.CreateDirectory(Path.GetDirectoryName(replacedFile));
+            CopyOver(targetFile, replacedFile);
+            CopyOver(sourceFile, targetFile);
+        }
+
+        private static void CopyOver(string sourceFile, string destinationFile)
+        {
+            // A read-only or hidden destination cannot be overwritten. The copy applies the
+            // attributes of the source file again.
+            if (File.Exists(destinationFile))
+                File.SetAttributes(destinationFile, FileAttributes.Normal);
+
+            File.Copy(sourceFile, destinationFile, true);
         }
 
         private static void MigrateWorkspace()
@@ -91,6 +131,7 @@
 
         private const string _oldApp = "Sydalin 2018";
         private const string _dataFolder = "Data";
+        private const string _replacedDataFolder = "Data.Replaced";
         private const string _dirSearchPattern = "*";
         private const string _userSettingsFilename = "CommonSettings.xml";
     }
